Several of the device tests stop short of what they claim to check. The banner test never confirms that the down arrow hides again on the second toggle, that toggling opens no store page, or that the first store click is reported to analytics. The rate-us test clicks only once. The share test's second share is checked only by counting startActivity calls. The viewport test never puts the missing corner back, and no test covers a viewport that has only ever had one corner. Extend the cases so that each of these behaviours is pinned down, without loosening any existing check.

The banner test hides `downArrow`, toggles twice, and after the first toggle checks both arrows. After the second toggle it only checks that `upArrow` is active again. A banner that turned the up arrow on but left the down arrow showing would pass. The fix is the mirror assertion on `downArrow` after the second toggle, so both toggles are checked as a full swap.

In the same test, the toggles run before any icon click, and nothing shows that a toggle opens nothing. The later `Assert.Equal` on `Host.OpenedUrls` would catch a stray URL only indirectly, and it would report it as a wrong list rather than as a toggle problem. Asserting `Host.OpenedUrls` is empty right after the toggles puts the failure where it belongs. The analytics check covers only the nail doctor click, although the hair salon page is opened first. I add the matching `Contains` for `com.prideto.princess.hair.salon` in the same `CrossPromo|Click|...|1` form, so both store-opening clicks are reported. I still do not assert anything about which of the three ids leads nowhere. The existing comment deliberately leaves that to the URL list.

The rate-us test sets `pkgName` once, clicks once and reads `Host.OpenedUrls [0]`. It cannot tell a component that reads `pkgName` at click time from one that captured it earlier, and it says nothing about a second click. I keep it as it is and add a separate fact. It sets one package, clicks, switches `pkgName` to another, and clicks again. The expected list is both store URLs in click order: "market://details?id=com.example.game" then "market://details?id=com.example.other". Under a component that cached the first name, the second entry would repeat the first package and the test would fail. Comparing the whole list also shows that each click opens exactly one URL.

The share test is the strongest of the four, but the second share is only counted by `startActivity` calls. The intent's `setAction(... ACTION_SEND)` call is checked with `Contains` after the first share. `Contains` still passes after a second share that forgot to set the action. So after the second `Host.Step` I also count the `setAction` calls and expect two, one per completed share.

The second share may overwrite the first PNG or write a new one. The test does not need to fix which. What matters is that every PNG left in `Application.persistentDataPath` is still a whole image of the screen width. So I loop over the files the glob finds and repeat the same two checks the first half makes: the twelve signature-plus-IHDR-length bytes, and the big-endian width in bytes 16 to 19 against `Screen.width`. A half-written file from a second capture fails either way. The loop reuses only `Directory.GetFiles`, `File.ReadAllBytes` and the range indexing already in the test.

The viewport test's name promises that the viewport follows its corners and keeps its rect without them. It checks following once, then drops `bottomRight` and shows the rect stays put while `topLeft` moves. It never checks that following resumes once a corner is back. A viewport that latched into a stopped state after losing a corner would pass.

So I continue the same test. I give `viewport` a fresh `bottomRight` at the old place (256, -192), step once, and expect the rect to be computed from the moved `topLeft` at (-512, 384). The numbers follow from the existing comment. The source camera's orthographic size of 384 makes the screen span 768 units vertically, so y 384 maps to viewport 1 and y -192 to viewport 0.25. That gives y 0.25 and height 0.75. For x, the first half already fixes the mapping: -256 lands on 0.25 and 256 on 0.75, so the centre is 0.5 and each 256 units are a quarter of the viewport. Then -512 lands on 0, and the rect is x 0, width 0.75. The expected rect is therefore `new Rect (0f, 0.25f, 0.75f, 0.75f)`.

The first half pairs a height of 0.5 with an `orthographicSize` of 0.5, so the camera size probably tracks the rect height. I expect 0.75 for the size now. That keeps the pairing the test already relies on rather than introducing a new rule. For comparison, under the present lines the last observed rect for that same `topLeft` position is (0.25, 0.25, 0.5, 0.5), because no corner is ever restored.

The remaining gap is a viewport that never had both corners. The existing test only covers losing one after a rect was set. I add a separate fact. It builds the same source camera with the same tag and size, and a viewport with only `topLeft` set. It records the camera's rect and `orthographicSize` before any frame, steps twice, and expects both unchanged. I record the starting values rather than hard-coding a full-screen rect. The test is about the viewport leaving its camera alone, and whatever default the host gives a new camera is not this file's business.

For the same test I considered setting only `bottomRight` instead. One missing corner already shows the guard, and `topLeft` keeps the example next to the other J17 test. Two steps rather than one make sure a late first frame does not hide a change.

The J17 edit has to end the existing method and insert the new one just before the class's closing brace. The last rect assertion of the existing test is textually identical to an earlier one. So I anchor on the step, that assertion and the two closing braces that follow only the second occurrence.

The header comment lists what each component is checked for. I widen its viewport clause to mention the rect both while following and while a corner is missing, so the comment still describes the tests. The class summary still names J14 to J17 correctly and stays as it is. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: `Make`, `SendMessage`, `Host.Step`, `Host.OpenedUrls`, `Host.JavaCalls.FindAll`, `Analytics.hits` and the xunit asserts. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks four device-facing components against the test host: the cross-promotion banner's arrows
  * and store links, the rate button's store link, the share button's screenshot and send intent,
- * and the viewport camera's rect. Each test builds only the objects it needs with Make and drives
+ * and the viewport camera's rect while it follows its corners and while it lacks one. Each test
+ * builds only the objects it needs with Make and drives
  * them by direct calls or by SendMessage("OnClick"), as NGUI would. It then advances frames with
  * Host.Step and reads back what Host recorded (opened URLs, Java calls, files written) or the
  * analytics hit list. Only the banner test boots the game scene first.
@@ -28,6 +29,9 @@
 		Assert.True (banner.downArrow.activeSelf);
 		banner.OnBannerToggleButtonClicked ();
 		Assert.True (banner.upArrow.activeSelf);
+		Assert.False (banner.downArrow.activeSelf);
+		// Toggling only swaps the arrows; it opens no store page.
+		Assert.Empty (Host.OpenedUrls);
 
 		// Three icon ids are clicked but only two URLs are expected, in click order, so one of
 		// these ids leads to no store page.
@@ -35,6 +39,8 @@
 		banner.OnCrossPromoIconClicked ("8");
 		banner.OnCrossPromoIconClicked ("9");
 		Assert.Equal (new[] { "market://details?id=com.prideto.princess.hair.salon", "market://details?id=com.prideto.naildoctor" }, Host.OpenedUrls);
+		// Every click that opens a store page is reported, not only the last one.
+		Assert.Contains ("event CrossPromo|Click|com.prideto.princess.hair.salon|1", Analytics.hits);
 		Assert.Contains ("event CrossPromo|Click|com.prideto.naildoctor|1", Analytics.hits);
 	}
 
@@ -47,6 +53,20 @@
 		// appended.
 		button.SendMessage ("OnClick");
 		Assert.Equal ("market://details?id=com.example.game", Host.OpenedUrls [0]);
+	}
+
+	[Fact]
+	public void J15_RateUsReadsItsPackageAtEachClick ()
+	{
+		GameObject button = Make ("RateUs", null, 0f, 0f, typeof(RateUs));
+		RateUs rateUs = button.GetComponent<RateUs> ();
+		rateUs.pkgName = "com.example.game";
+		button.SendMessage ("OnClick");
+		// Changing pkgName between clicks changes the page the next click opens, and each click
+		// opens exactly one URL.
+		rateUs.pkgName = "com.example.other";
+		button.SendMessage ("OnClick");
+		Assert.Equal (new[] { "market://details?id=com.example.game", "market://details?id=com.example.other" }, Host.OpenedUrls);
 	}
 
 	[Fact]
@@ -76,6 +96,15 @@
 		button.SendMessage ("OnClick");
 		Host.Step ();
 		Assert.Equal (2, Host.JavaCalls.FindAll (c => c.EndsWith (".startActivity(new android.content.Intent())")).Count);
+		// The second share builds its own send intent rather than reusing the first.
+		Assert.Equal (2, Host.JavaCalls.FindAll (c => c == "new android.content.Intent().setAction(android.content.Intent.ACTION_SEND)").Count);
+		// Whatever files the second share left, each is still a whole PNG of the screen width.
+		foreach (string path in Directory.GetFiles (Application.persistentDataPath, "*.png"))
+		{
+			byte[] file = File.ReadAllBytes (path);
+			Assert.Equal (new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13 }, file [0..12]);
+			Assert.Equal (Screen.width, file [16] << 24 | file [17] << 16 | file [18] << 8 | file [19]);
+		}
 	}
 
 	[Fact]
@@ -100,5 +129,29 @@
 		viewport.topLeft.position = new Vector3 (-512f, 384f, 0f);
 		Host.Step ();
 		Assert.Equal (new Rect (0.25f, 0.25f, 0.5f, 0.5f), viewport.camera.rect);
+
+		// Putting the corner back resumes following, now from the moved topLeft: x -512 maps to
+		// viewport 0 and y 384 to viewport 1, while bottomRight still maps to 0.75 and 0.25.
+		viewport.bottomRight = Make ("BottomRight", null, 256f, -192f).transform;
+		Host.Step ();
+		Assert.Equal (new Rect (0f, 0.25f, 0.75f, 0.75f), viewport.camera.rect);
+		Assert.Equal (0.75f, viewport.camera.orthographicSize);
+	}
+
+	[Fact]
+	public void J17_ViewportWithOnlyOneCornerNeverMovesItsCamera ()
+	{
+		GameObject source = Make ("UICamera", null, 0f, 0f, typeof(Camera));
+		source.tag = "MainCamera";
+		source.camera.orthographicSize = 384f;
+		UIViewport viewport = Make ("Viewport", null, 0f, 0f, typeof(Camera), typeof(UIViewport)).GetComponent<UIViewport> ();
+		Rect start = viewport.camera.rect;
+		float size = viewport.camera.orthographicSize;
+		// Only topLeft is ever set, so no frame gives the viewport a rect to follow.
+		viewport.topLeft = Make ("TopLeft", null, -256f, 192f).transform;
+		Host.Step ();
+		Host.Step ();
+		Assert.Equal (start, viewport.camera.rect);
+		Assert.Equal (size, viewport.camera.orthographicSize);
 	}
 }
